Paper forms are always registered in whole millimetres, so a sheet of 420.4×296.7 mm gets a form of 420×297. That form is 0.4 mm too short on the long side and 0.3 mm too wide on the short one, and sheets that differ by less than a millimetre can end up sharing one form name. Callers should be able to ask for forms accurate to a tenth of a millimetre, with the fraction showing in the form name and in the "form added" log message. Callers who do not ask must get exactly the names and sizes they get today.

EnsureForm rounds each side to a whole number of millimetres before anything else happens, and every later value is built from those integers. The name is put together from the rounded width and height, and the form size is the rounded side times 1000. The thousandths of a millimetre in the size therefore always end in three zeros, although the unit itself could carry far finer sizes.

For 420.4×296.7 the present lines give "PS_420x297" with a size of 297000×420000. The sheet needs 420400 on its long side, so content that reaches the edge has 0.4 mm less paper than it was laid out for. The names suffer too. A sheet of 419.6×296.7 also rounds to 420×297 and gets the same name, and since DeleteForm runs on that name just before AddForm, both sheets are served by one form that fits neither.

Simply rounding to tenths for everyone would be the shortest fix, but it changes the name and size for fractional inputs such as 420.4×296.7. Form names probably end up in printer settings or saved choices somewhere, and I can't assume otherwise. So the finer rounding has to be opt-in. I add a trailing optional parameter, tenths, defaulting to false and placed after log, so existing calls that pass log by position keep their meaning.

Inside the method I prefer counting sides in units over running a second calculation beside the first. unitsPerMm is 10 with tenths and 1 without; the sides are multiplied by it before rounding, and the factor to thousandths becomes 1000 / unitsPerMm, which is 100 or 1000. With the default, the multiplication by 1 and the factor of 1000 leave the present arithmetic intact. With tenths, 420.4×296.7 becomes 4204 and 2967 units, the size is 296700×420400, and the name is "PS_420.4x296.7". The 419.6 sheet now gets "PS_419.6x296.7" and a form of its own.

The name needs care because it is an identifier. Concatenating a double would take the decimal separator from the current culture, so the same sheet would be "420,4" on one machine and "420.4" on another. Multiplying by ten can also leave floating-point noise, which rounding to an integer removes. A small helper, FormatSide, therefore builds the text from the integer quotient and remainder with a fixed point. It leaves the fraction out when the remainder is zero, so 420×297 with tenths still gives "PS_420x297". That is harmless, because the size is then 297000×420000 either way: equal names still mean equal sizes.

The lower bound needs the same treatment. Today a side never drops below 1, which means 1 mm. Leaving that literal in place would turn the floor into 0.1 mm once units are tenths, so the bound becomes unitsPerMm and the smallest side stays 1 mm in both modes. The checked multiplication still overflows at about 2.1 million mm in both, since ten times as many units meet a factor ten times smaller, and the comment about that limit remains true.

The success message prints shortSide and longSide directly, and in tenths it would claim a form of 2967x4204mm. It has to go through the same helper so that it reads 296.7x420.4mm; for the default it prints the same text as now. The overview comment at the top and the worked example inside the method both speak only of whole millimetres, so they need to mention the finer rounding as well.

A test should pin the returned names, which needs no printer because a blank printer name still returns one. I would check 420.4×296.7 in both modes, 420×297 with tenths, swapped sides keeping the caller's order, 0.3 mm giving a side of 1, and a fractional case under a culture that uses a decimal comma. The registered size itself needs a check against a real print queue.

@@ -1,6 +1,7 @@
 /*
  * Registers custom paper forms on a Windows printer through winspool, so output can use paper
- * sized for a sheet. EnsureForm builds a name from sizes rounded to millimetres, opens the printer
+ * sized for a sheet. EnsureForm builds a name from sizes rounded to millimetres, or to tenths of a
+ * millimetre when the caller asks for them, opens the printer
  * and deletes any form of that name. It then adds the form in portrait with a full imageable area
  * and closes the handle. Every path through it returns the form name, even when no form was
  * created, and failures reach the caller only through the optional log. TryDeleteForm removes one
@@ -19,21 +20,34 @@
         private const int FormInfoLevel = 1;
 
         /// <summary>Создаёт пользовательский формат принтера: короткая сторона × длинная сторона (портрет) + full imageable area.</summary>
-        public static string EnsureForm(string? printerName, double widthMm, double heightMm, Action<string>? log = null)
-        {
+        /// <remarks>
+        /// Both sides are rounded to whole millimetres unless tenths is true, which keeps one
+        /// decimal in the size and in the name.
+        /// </remarks>
+        public static string EnsureForm(
+            string? printerName,
+            double widthMm,
+            double heightMm,
+            Action<string>? log = null,
+            bool tenths = false)
+        {
+            // Sides are counted in units of 1 mm, or of 0.1 mm with tenths, and never go below 1 mm.
+            var unitsPerMm = tenths ? 10 : 1;
             // Example: 420.4×296.7 rounds to 420×297, giving "PS_420x297" with a size of
             // 297000×420000 thousandths of a millimetre. The name keeps the caller's order, so
-            // 297×420 gives "PS_297x420" with the same size.
-            var width = Math.Max(1, (int)Math.Round(widthMm));
-            var height = Math.Max(1, (int)Math.Round(heightMm));
-            var formName = "PS_" + width + "x" + height;
+            // 297×420 gives "PS_297x420" with the same size. With tenths, 420.4×296.7 gives
+            // "PS_420.4x296.7" with a size of 296700×420400.
+            var width = Math.Max(unitsPerMm, (int)Math.Round(widthMm * unitsPerMm));
+            var height = Math.Max(unitsPerMm, (int)Math.Round(heightMm * unitsPerMm));
+            var formName = "PS_" + FormatSide(width, unitsPerMm) + "x" + FormatSide(height, unitsPerMm);
             var shortSide = Math.Min(width, height);
             var longSide = Math.Max(width, height);
             // Checked arithmetic throws OverflowException for sides above about 2.1 million mm.
             // This happens before the try block, so the exception reaches the caller instead of
             // the log.
-            var widthMicrons = checked(shortSide * 1000);
-            var heightMicrons = checked(longSide * 1000);
+            var micronsPerUnit = 1000 / unitsPerMm;
+            var widthMicrons = checked(shortSide * micronsPerUnit);
+            var heightMicrons = checked(longSide * micronsPerUnit);
 
             // With no printer named, the name comes back without any printer call.
             if (string.IsNullOrWhiteSpace(printerName))
@@ -71,7 +85,8 @@
                 DeleteForm(printer, formName);
                 if (AddForm(printer, FormInfoLevel, ref form))
                 {
-                    log?.Invoke("PRINT form added " + formName + " (" + shortSide + "x" + longSide + "mm portrait, full imageable)");
+                    log?.Invoke("PRINT form added " + formName + " (" + FormatSide(shortSide, unitsPerMm)
+                        + "x" + FormatSide(longSide, unitsPerMm) + "mm portrait, full imageable)");
                     return formName;
                 }
 
@@ -137,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Side in millimetres as form names show it: "420" or "420.4". Built from integers, so the
+        /// separator is a point under every culture.
+        /// </summary>
+        private static string FormatSide(int units, int unitsPerMm)
+        {
+            var whole = units / unitsPerMm;
+            var rest = units % unitsPerMm;
+            return rest == 0 ? whole.ToString() : whole + "." + rest;
+        }
+
         [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool OpenPrinter(string pPrinterName, out IntPtr phPrinter, IntPtr pDefault);
 
